The constants for record tags and service types only work in one direction: code can write a name and get a number, but nothing turns a number back into its name. Anyone looking at a raw record, or at a tag a reader does not expect, sees a bare figure such as 4129 and has to search the constants by hand. Make it possible to ask for the name of a tag code or a service type code. A code with two spellings should always give the upper-case one, and an unknown code its number as text. Existing codes stay as they are.

The tags and the service types are plain `const int` members of static classes. That suits the callers: the readers use them as `case` labels and the requests pass them to `Add`, so they have to remain compile-time integers. The price is that the name is gone from the callers once the code compiles. A value such as 4129 arriving in a record carries no hint that it is `AdjustmentFactor`, and nothing beside these constants offers the way back.

The obvious alternative is to turn the constants into an enum, which would bring names along for free. I rule that out because callers use the members directly as integers, for instance `case Tags.FEED:` and `mids.Add(Tags.CHAIN_NAME, chain_name)`. An enum would probably force casts in several of those places. An added lookup leaves every constant, its type and its value alone, so existing callers compile exactly as before and send the same codes.

The next choice is where the names come from. A handwritten table would repeat each constant, and it would go stale the first time someone adds a tag and forgets the second list. Reading the public constants by reflection avoids that: a constant added later is named without further work. The cost is one pass over the fields of a class, paid when its static table is initialised, after which each query is a dictionary lookup. Since the table is filled once and never written afterwards, concurrent readers are safe too.

The awkward part is that some tags appear twice. The intraday block declares `Separator = SEPARATOR`, `Symbol = SYMBOL`, `Feed = FEED` and `QuoteCurrency = CURRENCY`, so four codes have at least two names each. Reflection does not promise the order in which it returns fields, so taking the first or the last one found could give different answers in different environments. I compare the candidates ordinally and keep the smaller. Upper-case letters sort before lower-case ones in that comparison, so `SEPARATOR` beats `Separator` at the second character, the same holds for `Symbol` and `Feed`, and `CURRENCY` beats `QuoteCurrency` at the first character because `C` sorts before `Q`. The comment above the intraday names should say so, because someone working with those spellings may otherwise be surprised to see the other one.

Two examples make the behaviour concrete. Today, turning the tag 4129 into text can only give "4129"; with the lookup, `Tags.NameOf(4129)` gives "AdjustmentFactor". If a record carries the value of `Symbol`, the answer is "SYMBOL", whichever field reflection visits first. These results assume that no other tag constant happens to hold the same value. Many of the codes come from another definition, so I expect them to be distinct, but that still has to be checked. If two unrelated tags did coincide, the ordinal rule would still give a stable answer, though it would show only one of them.

An unknown code must not be an error. The lookup is most useful exactly when something unexpected turns up, so throwing there would defeat it, and returning null would push a check onto every caller. Returning the number as text keeps the information: assuming no tag constant holds 4130, `Tags.NameOf(4130)` gives "4130". I format it with the invariant culture, so that a negative value looks the same on every machine.

Tags and service types need separate tables. They are different number spaces, and a service type may well have the same value as some tag, so one combined lookup would mix them up. Each class therefore gets its own `NameOf` over its own constants, while the code that collects and finds names sits in one small internal helper. For `ReqField` the answer is this program's own name, such as `NORM2` or `SYMBOLSEARCH`, not the member of the service type behind it. That is the word a reader of the calling code will search for. The request codes are left out, because an enum value already prints its name, or its number when it has none.

The helper has to be strict about what it collects. The table itself becomes a static field of the class being inspected, so asking only for static fields would not be enough on principle. It is private, and the search covers public fields only, but I also require the field to be a literal of type `int`. That way a public static field or a string constant added later neither ends up in the table nor breaks the conversion to `int`.

A test should pin down four things: that a tag with a single name such as 4129 returns it, that `Separator`, `Symbol` and `Feed` return the upper-case spelling, that an undeclared code returns its digits, and that `ReqField.NameOf(ReqField.SYMBOLSEARCH)` answers from the service types and not from the tags. A further useful check walks over all constants of each class and reports values shared by names that are not intended aliases, which would settle the open question about coinciding codes. Nothing calls the lookup at first, so no output of the program changes until a reader chooses to use it.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace Lantetix
 {
 	/// <summary>
@@ -34,7 +39,8 @@
 		public const int LOOKUP_QUERY = 60;
 		public const int LIMIT = 61;
 
-		// The names of the intraday request and reply (IntradayData).
+		// The names of the intraday request and reply (IntradayData). Where one of them repeats
+		// a code from above, NameOf gives the upper-case name.
 		public const int Separator = SEPARATOR;
 		public const int Symbol = SYMBOL;
 		public const int Feed = FEED;
@@ -60,6 +66,16 @@
 		public const int OHLC_Volume1 = 1616;
 		public const int AdjustmentDate = 4131;
 		public const int AdjustmentFactor = 4129;
+
+		private static readonly Dictionary<int, string> names = CodeNames.Of(typeof(Tags));
+
+		/// <summary>
+		/// The name of a tag code, or the number itself as text if no tag here has that code.
+		/// </summary>
+		public static string NameOf(int tag)
+		{
+			return CodeNames.Find(names, tag);
+		}
 	}
 
 	/// <summary>
@@ -73,6 +89,16 @@
 		public const int NORM2 = (int)IdsServices.ServiceType.DELAYED;
 		public const int SYMBOLSEARCH = (int)IdsServices.ServiceType.SYMBOLS;
 		public const int GALSATO_KEY = (int)IdsServices.ServiceType.SYMBOLS_EXTRA;
+
+		private static readonly Dictionary<int, string> names = CodeNames.Of(typeof(ReqField));
+
+		/// <summary>
+		/// The name used here for a service type, or the number itself as text if it has none.
+		/// </summary>
+		public static string NameOf(int serviceType)
+		{
+			return CodeNames.Find(names, serviceType);
+		}
 	}
 
 	/// <summary>
@@ -85,4 +111,32 @@
 		CHAINS = (int)Realtime.Request.CHAIN_CONTENT,
 		GALSATO_KEY_LOOKUP = (int)Realtime.Request.REQ_GALSATO_TO_LANTETIX
 	}
+
+	/// <summary>
+	/// Finds the names of the int constants of a class by their codes.
+	/// </summary>
+	internal static class CodeNames
+	{
+		internal static Dictionary<int, string> Of(Type codes)
+		{
+			Dictionary<int, string> names = new Dictionary<int, string>();
+			foreach (FieldInfo field in codes.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(int))
+					continue;
+				int code = (int)field.GetRawConstantValue();
+				// GetFields promises no order; ordinally, upper case comes before lower case.
+				string known;
+				if (!names.TryGetValue(code, out known) || string.CompareOrdinal(field.Name, known) < 0)
+					names[code] = field.Name;
+			}
+			return names;
+		}
+
+		internal static string Find(Dictionary<int, string> names, int code)
+		{
+			string name;
+			return names.TryGetValue(code, out name) ? name : code.ToString(CultureInfo.InvariantCulture);
+		}
+	}
 }
